The read tests only ever look at one note track and one tempo. Song puts all of its notes on track 1, plays one note at a time, and always sets 120 beats per minute. Nothing checks that notes sounding together keep their own end ticks. Nothing checks that notes on a second track are filed under that track, or that a tempo and meter other than the usual ones show up correctly in the dump. I want cases for a multi-track file with a chord, a bass line, another tempo and a compound meter, so that mixing up tracks or pitches is caught.

Today every MIDI case in these tests has a single track of notes. Song is format 1 with a tempo track and one track named Melody, and its three notes follow one another with no overlap. The running-status case and the pairing cases are all format 0, so there too every note sits on track 0. The dump checks confirm the track number only as "track:1" or "track:0". No test has two note tracks in one file, so a reader that numbered every note track the same, or lost the second track's notes, would pass.

Overlap is the second gap. NotesPairOnAndOffOfOnePitch shows that a repeated note-on of one pitch replaces the pending note, and that back-to-back notes of one pitch pair up. What it never shows is two different pitches held at once, each ending at its own tick. That is the ordinary chord case. The pairing has to key on the pitch for it to work, and the test name already states that pitches pair on their own, but no assertion holds the reader to it.

The third gap is in the header dump. The tempo bytes are always 07 A1 20, which is 500000 microseconds per beat and prints as "Tempo: 120". The FSC file also prints 120. So a reader that printed a fixed 120 would go unnoticed. The only meter is 3/4, plus the FSC default of 4/4. Both denominators are small powers of two, and 3/4 has the clock value 24.

I want one more fixture next to Song rather than new inline files in each test. The same bytes should feed the dump test, a direct read through Smf.Read and a broken-file case, and a named constant with a summary comment in the style of Song keeps all three tied to one description. I call it Chords. It is format 1 at 96 ticks per beat. Its tempo track holds FF 51 03 09 27 C0 and FF 58 04 6 3 36 8. 0x0927C0 is 9 × 65536 + 0x27C0 = 589824 + 10176 = 600000 microseconds per beat, which is 100 beats per minute. The meter bytes give six beats over 2³ = 8, with 36 clocks per beat.

Track 1 is named Chords. It starts notes 60, 64 and 67 at tick 0. Notes 60 and 64 end after 288 ticks with a zero delta between their note-offs, and 67 ends 96 ticks later. So the expected durations are 288, 288 and 384. Track 2 is named Bass. It plays 36 from tick 0 for 576 ticks and then 43 from 576 for 288 ticks, and the second note ends with a note-on of velocity 0 so that form is met on another track too. Going by the names the dump already gives (60 is C5, 67 is G5), 36 prints as C3 and 43 as G3.

The dump test opens Chords through Smf.Open in the same way as the first test. It expects the header "SMFVer: 1\r\nTimebase: 96\r\nCountOfTracks: 3\r\nTempo: 100\r\n". The count is 3 because Song's two tracks print "CountOfTracks: 2", so the tempo track counts. It also expects "Beats: 6/8 (clock/beats=36, 32inBeat=8)", both track names, three track:1 lines at tick 0 with durations 288, 288 and 384, and two track:2 lines at ticks 0 and 576. A DoesNotContain on "track:1 tick:0 duration:576" checks that the long bass note is not filed under the chord track. The colour must not be red, as for Song.

The direct read goes through Smf.Read<SMFReader>(Chords).getScore(). Song's notes print as track 1 in format 1, so the score probably keeps the tempo track as track 0, with the chord and the bass at 1 and 2. I assert that track 0 has no notes, that track 1 has three and track 2 has two.

The order of a chord's notes in getNotes is not something these tests have pinned down. The reader could store them in note-on order or in note-off order. So I compare the durations and ticks sorted, which needs System.Linq for Select and OrderBy. I could assert on notes[0], notes[1] and notes[2] instead, but that would lock in an order the reader has never promised.

For track 1 the sorted durations must be 288, 288 and 384. For track 2 the sorted ticks must be 0 and 576, and the sorted durations 288 and 576. If the bass notes were mixed into track 1, the first check would see five notes and fail at the count. If the reader closed every pending note on the first note-off, the chord would give 288, 288 and 288, or lose G, and fail on the durations.

The format 0 overlap case goes into NotesPairOnAndOffOfOnePitch after the back-to-back case, since it answers the same question about pairing by pitch. Note-ons for 60 and 64 come at tick 0, the off for 60 at 240, and the off for 64 240 ticks after that. With pairing by pitch the result is two notes, both at tick 0, with sorted durations 240 and 480. If the reader paired the first off with the most recent on, note 64 would wrongly get 240, and note 60 would either run to 480 or never close. Both are caught, either by the count or by the sorted durations.

The broken-file test gets one more case built on Chords. Like Song, Chords comes out of Smf.File, which ends each track with the four-byte end-of-track event. Cutting the last four bytes takes that event off track 2 only, while the tempo track and track 1 stay whole. The reader must still report ERROR_BROKEN_FILE, not accept the file because its earlier chunks were fine. This goes before the delta-time case, reusing the cut variable the test already declares.

All new calls but Assert.DoesNotContain, Select and OrderBy are ones the file already makes: Smf.File with several track arrays, Smf.Open, Smf.Read, MemoryFile, readAll, getScore, getTrack, getNotes, and the tick and duration of SimpleNote. The only new dependency is the System.Linq import. getNotes returns something the tests already call ToArray on, and Select on that result works whether it is typed or holds plain objects, because every element is cast to SimpleNote.

No existing assertion changes. Song, its dump test, the FSC test and the current broken-file cases keep their checks word for word. Chords is only added alongside Song, so no existing fixture changes.

@@ -4,6 +4,7 @@
  * its colour along with the score. Smf.Read and MemoryFile run a reader directly on the bytes.
  */
 using System.Drawing;
+using System.Linq;
 using MIDFileConverter.Data;
 using MIDFileConverter.IO;
 using Xunit;
@@ -26,6 +27,23 @@
                 (0u, new byte[] { 0x90, 62, 90 }), (240u, new byte[] { 0x90, 62, 0 }),
                 (20000u, new byte[] { 0x90, 64, 80 }), (480u, new byte[] { 0x80, 64, 0 }) });
 
+        /// <summary>
+        /// Format 1 at 96 ticks per beat: a tempo track at 100 beats per minute in 6/8, a track
+        /// named Chords holding a C major chord whose notes end at different ticks, and a track
+        /// named Bass with two notes one after the other.
+        /// </summary>
+        static readonly byte[] Chords = Smf.File(1, 96,
+            new[] { (0u, new byte[] { 0xFF, 0x51, 3, 0x09, 0x27, 0xC0 }), (0u, new byte[] { 0xFF, 0x58, 4, 6, 3, 36, 8 }) },
+            new[] {
+                (0u, new byte[] { 0xFF, 0x03, 6, (byte)'C', (byte)'h', (byte)'o', (byte)'r', (byte)'d', (byte)'s' }),
+                (0u, new byte[] { 0x90, 60, 100 }), (0u, new byte[] { 0x90, 64, 100 }), (0u, new byte[] { 0x90, 67, 100 }),
+                // C and E end together after 288 ticks; G holds 96 ticks longer.
+                (288u, new byte[] { 0x80, 60, 0 }), (0u, new byte[] { 0x80, 64, 0 }), (96u, new byte[] { 0x80, 67, 0 }) },
+            new[] {
+                (0u, new byte[] { 0xFF, 0x03, 4, (byte)'B', (byte)'a', (byte)'s', (byte)'s' }),
+                (0u, new byte[] { 0x90, 36, 80 }), (576u, new byte[] { 0x80, 36, 0 }),
+                (0u, new byte[] { 0x90, 43, 70 }), (288u, new byte[] { 0x90, 43, 0 }) });
+
         [Fact]
         public void OpenMidiFileDumpsHeaderNotesAndEvents()
         {
@@ -61,6 +79,28 @@
                 Smf.Call(f, "readMidFile", fn);
                 Assert.Contains("Track Name: Melody", Smf.Field<System.Windows.Forms.TextBox>(f, "textBox1").Text);
             }
+        }
+
+        [Fact]
+        public void OpenMidiFileDumpsEveryTrack()
+        {
+            Smf.Open("mid", Chords, out string text, out Color color);
+            // 600000 microseconds per beat is 100 beats per minute; 6/8 gives its denominator as
+            // the power of two 3.
+            Assert.Contains("SMFVer: 1\r\nTimebase: 96\r\nCountOfTracks: 3\r\nTempo: 100\r\n", text);
+            Assert.Contains("Beats: 6/8 (clock/beats=36, 32inBeat=8)", text);
+            Assert.Contains("Track Name: Chords", text);
+            Assert.Contains("Track Name: Bass", text);
+            // The three chord notes start together on track 1 and keep their own ends.
+            Assert.Contains("track:1 tick:0 duration:288 note:60(C5) velocity = 100", text);
+            Assert.Contains("track:1 tick:0 duration:288 note:64(E5) velocity = 100", text);
+            Assert.Contains("track:1 tick:0 duration:384 note:67(G5) velocity = 100", text);
+            // The bass notes carry track 2, and the second starts where the first ends.
+            Assert.Contains("track:2 tick:0 duration:576 note:36(C3) velocity = 80", text);
+            Assert.Contains("track:2 tick:576 duration:288 note:43(G3) velocity = 70", text);
+            // No note of track 2 is filed under track 1.
+            Assert.DoesNotContain("track:1 tick:0 duration:576", text);
+            Assert.NotEqual(Color.Red, color);
         }
 
         [Fact]
@@ -127,6 +167,11 @@
             byte[] cut = new byte[Song.Length - 4];
             System.Array.Copy(Song, cut, cut.Length);
             using (var fs = new MemoryFile(cut)) Assert.Equal(ScoreFileReader.ERROR_BROKEN_FILE, new SMFReader().readAll(fs));
+            // In a file of several tracks, the last one losing its end-of-track event still makes
+            // the file broken, though the tracks before it are whole.
+            cut = new byte[Chords.Length - 4];
+            System.Array.Copy(Chords, cut, cut.Length);
+            using (var fs = new MemoryFile(cut)) Assert.Equal(ScoreFileReader.ERROR_BROKEN_FILE, new SMFReader().readAll(fs));
             // The file ends inside a delta time.
             cut = new byte[] { 0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 0, 0, 1, 1, 0xE0, 0x4D, 0x54, 0x72, 0x6B, 0, 0, 0, 1, 0x81 };
             // The track chunk holds one byte, 0x81, whose high bit says another delta byte
@@ -155,6 +200,32 @@
             notes = Smf.Read<SMFReader>(Smf.File(0, 480, repeated)).getScore().getTrack(0).getNotes();
             Assert.Equal(40, notes.Count);
             Assert.All(notes.ToArray(), n => Assert.Equal(480u, ((SimpleNote)n).duration));
+
+            // Notes of different pitches overlap: each note-off ends only the note of its own
+            // pitch, so 60 lasts 240 ticks and 64 lasts 480.
+            notes = Smf.Read<SMFReader>(Smf.File(0, 480, new[] {
+                (0u, new byte[] { 0x90, 60, 100 }), (0u, new byte[] { 0x90, 64, 100 }), (240u, new byte[] { 0x80, 60, 0 }),
+                (240u, new byte[] { 0x80, 64, 0 }) })).getScore().getTrack(0).getNotes();
+            Assert.Equal(2, notes.Count);
+            Assert.All(notes.ToArray(), n => Assert.Equal(0u, ((SimpleNote)n).tick));
+            Assert.Equal(new[] { 240u, 480u }, notes.ToArray().Select(n => ((SimpleNote)n).duration).OrderBy(d => d));
+        }
+
+        [Fact]
+        public void NotesStayInTheirOwnTrack()
+        {
+            var score = Smf.Read<SMFReader>(Chords).getScore();
+            // The tempo track holds no notes; the chord and the bass line each keep their own.
+            Assert.Equal(0, score.getTrack(0).getNotes().Count);
+            var chord = score.getTrack(1).getNotes();
+            Assert.Equal(3, chord.Count);
+            Assert.All(chord.ToArray(), n => Assert.Equal(0u, ((SimpleNote)n).tick));
+            // The order of notes that start together is not fixed, so the durations are sorted.
+            Assert.Equal(new[] { 288u, 288u, 384u }, chord.ToArray().Select(n => ((SimpleNote)n).duration).OrderBy(d => d));
+            var bass = score.getTrack(2).getNotes();
+            Assert.Equal(2, bass.Count);
+            Assert.Equal(new[] { 0u, 576u }, bass.ToArray().Select(n => ((SimpleNote)n).tick).OrderBy(t => t));
+            Assert.Equal(new[] { 288u, 576u }, bass.ToArray().Select(n => ((SimpleNote)n).duration).OrderBy(d => d));
         }
     }
 }
